Once a castle group has finished moving, any of its pieces that load afterwards stand in their built position until the next five-second search puts them right. Someone walking up to a raised gate or lowered bridge can see it closed or hanging for several seconds, then watch it jump. Pieces that should be steadied wait just as long for that. Pieces the last search already claimed should be steadied and take their group's current position as soon as they load, including when they unload and come back. Movement, sounds, reported progress and untouched groups should behave as they do now.

The trouble comes from what drives placement. Update compares a group's s with the value it last placed, Shown, and when they are equal it goes straight on to the next group. Place is therefore only reached when the number changes. That suits a moving group, but a group at rest at the end of its travel has nothing that looks at its pieces again until the next search.

Place itself skips any claimed ZDO for which FindInstance returns no view. That is right, since there is no transform to set, but the skip is not remembered anywhere. The group is marked as shown at s whether all of its pieces were loaded or none were. When the missing piece's object appears a moment later, it stands at its stored position, which is the unmoved one.

What rescues it today is the periodic search. Every 5 s Find rebuilds the lists and resets Shown to -1, and the comment there says this is how newly loaded pieces get the moved pose. So the correction does come, but it can be nearly 5 s late, and the player sees a gate that is shut and then suddenly is not. The piece's collider presumably sits in the wrong place for that time too.

LevSteady has the same gap, and there it does not depend on movement at all. It is applied only inside Find, to whatever is loaded at that instant. A piece that loads just after a search goes without it until the next one, even in a group whose lever nobody has pulled. The castle does set Steady on this component, so this path is in real use.

The simplest remedy would be to search more often. I don't want that: Find gathers everything within 150 of the castle record and tests each ZDO against the groups, and it would still leave a delay, only a shorter one. Calling Place for every group on every frame would close the gap, but it would rewrite the transform of every piece in a finished group forever, which the comparison with Shown exists to avoid.

What is missing is memory per piece, so that is what I add. Each claim becomes a small object holding the ZDO and the view last found for it. On every frame each group goes through its claims; one with a live view costs a null comparison, and only one without a view asks ZNetScene for an instance. When an instance turns up it is steadied if Steady is set, and then placed if its group has moved. I expect the lookup to be cheap enough for the handful of unloaded pieces in these groups, though that is an assumption about ZNetScene.

Unloading needs no bookkeeping of its own. Unity's comparison treats a destroyed component as null, so when a piece's object goes away the remembered view reads as null and the lookup starts again. When the piece comes back it is a new instance, and it is steadied and placed like any other. A plain flag saying that a piece had been placed would get this wrong, because it would stay set across the reload.

Take a finished group with s at 1 and Shown at 1, and a piece that loads one second after a search. Under the present lines the equality check skips the group on every frame, and the piece stands unmoved for about four more seconds, until Shown goes to -1 and Place runs again. Under the new lines s still equals Shown, so the rest of the group is left alone, but the claim with no view finds its instance and is placed at 1 on that frame's Update, or on the next one if the object is created after Update has run.

Now take a group that has never been pulled, with s at 0 and Shown at -1, and Steady on. Today a piece loading between searches is neither placed nor steadied. With the change it is steadied as soon as it is found, and it is still not placed, because Shown is below 0 and the stored pose is already correct. That keeps the existing rule that an unmoved group is left as found.

The condition for placing a whole group has to come out exactly as before. Today it happens when s differs from Shown, except when s is 0 and Shown is negative. I fold those two early exits into one boolean with the same truth table, because the loop can no longer leave early: the pieces must be looked at even when the number is still. With Shown at 0.4 and s at 0.41 every loaded piece moves, as now, and a group brought back from 1 to 0 is still placed at 0.

Shown keeps its meaning for the group, and that matters outside this class. The castle reads Progress(0) and winds the gate's chain from it, and the stopper is switched by the same field. Late pieces catch up to Shown and never alter it, so neither of those can notice the difference. I considered giving each piece its own progress value, but all loaded pieces of a group share one progress, so it would only add a second number to keep in step.

I leave the search's reset of Shown in place. Since each search creates new claims without views, every loaded piece is caught again in the same Update, steadied again, and placed again if its group has moved, which matches today's five-second refresh. Carrying claims over from one search to the next would save that work, but it would also drop a periodic correction that something may quietly rely on. The steadying block in Find then has no purpose, because catching a piece now covers it.

The pose arithmetic stays as it is: it still starts from the stored position and rotation in the ZDO and not from the instance's current transform, so placing a late piece once gives exactly what its neighbours got. It only narrows from a loop over the group to a single piece, with the loop and the validity check moving into the caller. One limit remains: a piece whose ZDO only becomes known between searches has not been claimed yet, so it still waits for the next one.

A test should pin down four things. A claimed piece whose instance appears after its group has reached 1 takes the moved pose without another search; a piece that is destroyed and created again takes it a second time; a piece appearing in an unpulled group is steadied but keeps its stored pose; and a finished group does not have its already placed pieces set again between searches. Progress should return the same values throughout.

@@ -3,9 +3,10 @@
  * lever with a Takes test that claims pieces by prefab name and castle-local position, and a Move
  * that gives a piece's pose at progress s from 0 to 1; Init adds a raising gate and two swinging
  * bridge halves, and Sinking and Part add more. Every 5 s Update re-runs Find to gather the pieces
- * near the castle record, and each frame it turns time since each pull into s, plays sounds, and
- * calls Place when s changes. A stopper collider blocks the gate while groups[0] is under half
- * raised.
+ * near the castle record. Each frame it turns time since each pull into s, plays sounds, and calls
+ * Settle, which places a whole group when its s changes and otherwise only the claimed pieces that
+ * have loaded since the last look. A stopper collider blocks the gate while groups[0] is under
+ * half raised.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     internal sealed class LevMoving : MonoBehaviour
     {
         /// <summary>
-        /// when set, Find also applies LevSteady to every loaded piece it claims.
+        /// when set, LevSteady is applied to every claimed piece as soon as its instance is found,
+        /// and again after each Find.
         /// </summary>
         internal bool Steady;
 
@@ -194,31 +196,16 @@
                         continue;
                     }
 
-                    g.Parts.Add(zdo);
+                    g.Parts.Add(new Claimed { Zdo = zdo });
                     break;
                 }
             }
 
             foreach (Group g in groups)
             {
-                // Shown -1 makes the next Update place every group that has moved again, so newly
-                // loaded pieces get the moved pose.
+                // the claims are new and hold no view, so Settle catches every loaded piece again;
+                // Shown -1 has it place only the groups that have moved.
                 g.Shown = -1f;
-            }
-
-            if (Steady)
-            {
-                foreach (Group g in groups)
-                {
-                    foreach (ZDO zdo in g.Parts)
-                    {
-                        ZNetView view = ZNetScene.instance.FindInstance(zdo);
-                        if (view != null)
-                        {
-                            LevSteady.Apply(view.gameObject);
-                        }
-                    }
-                }
             }
         }
 
@@ -256,19 +243,15 @@
                     Hear(g, since);
                 }
 
-                if (s == g.Shown)
-                {
-                    continue;
-                }
-
                 // a group not placed since the last Find and still at 0 is left as found.
-                if (s == 0f && g.Shown < 0f)
-                {
-                    continue;
-                }
-
-                g.Shown = s;
-                Place(g, s);
+                bool turned = s != g.Shown && (s != 0f || g.Shown >= 0f);
+                if (turned)
+                {
+                    g.Shown = s;
+                }
+
+                // called even while s holds still, for the pieces that have loaded meanwhile.
+                Settle(g, turned);
             }
 
             if (stopper != null)
@@ -314,42 +297,89 @@
             }
         }
 
-        void Place(Group g, float s)
-        {
-            // each pose is worked out from the ZDO's stored position and rotation, not the
-            // instance's current transform, so s alone decides it; only the loaded instance's
+        // brings loaded pieces to the group's Shown: all of them when the group has turned,
+        // otherwise only those whose instance has appeared since the last look
+        void Settle(Group g, bool turned)
+        {
+            foreach (Claimed piece in g.Parts)
+            {
+                if (piece.Zdo == null || !piece.Zdo.IsValid())
+                {
+                    continue;
+                }
+
+                bool fresh = Catch(piece);
+                if (piece.View == null)
+                {
+                    continue;
+                }
+
+                // below 0 the group has not moved since the last Find, and a piece loads in its
+                // stored pose, which is then the right one.
+                if ((turned || fresh) && g.Shown >= 0f)
+                {
+                    Place(g, piece);
+                }
+            }
+        }
+
+        // true when the piece had no live instance at the last look and has one now
+        bool Catch(Claimed piece)
+        {
+            // a destroyed view compares equal to null, so a piece that unloaded and came back is
+            // caught anew.
+            if (piece.View != null)
+            {
+                return false;
+            }
+
+            piece.View = ZNetScene.instance.FindInstance(piece.Zdo);
+            if (piece.View == null)
+            {
+                return false;
+            }
+
+            if (Steady)
+            {
+                LevSteady.Apply(piece.View.gameObject);
+            }
+
+            return true;
+        }
+
+        // puts one loaded piece where its group's Shown has it
+        void Place(Group g, Claimed piece)
+        {
+            // the pose is worked out from the ZDO's stored position and rotation, not the
+            // instance's current transform, so Shown alone decides it; only the loaded instance's
             // transform is set.
             ZDO root = castle.Record;
             Quaternion rot = root.GetRotation();
             Quaternion inv = Quaternion.Inverse(rot);
-            foreach (ZDO zdo in g.Parts)
-            {
-                if (zdo == null || !zdo.IsValid())
-                {
-                    continue;
-                }
-
-                ZNetView view = ZNetScene.instance.FindInstance(zdo);
-                if (view == null)
-                {
-                    continue;
-                }
-
-                Vector3 dropLocal = Vector3.up * castle.Lift;
-                Vector3 local = inv * (zdo.GetPosition() - root.GetPosition()) - dropLocal;
-                KeyValuePair<Vector3, Quaternion> move = g.Move(local, s);
-                // Move's rotation is applied in castle space, brought into world by rot on one
-                // side and inv on the other.
-                view.transform.SetPositionAndRotation(root.GetPosition() + rot * (move.Key + dropLocal), rot * move.Value * inv * zdo.GetRotation());
-            }
+            Vector3 dropLocal = Vector3.up * castle.Lift;
+            Vector3 local = inv * (piece.Zdo.GetPosition() - root.GetPosition()) - dropLocal;
+            KeyValuePair<Vector3, Quaternion> move = g.Move(local, g.Shown);
+            // Move's rotation is applied in castle space, brought into world by rot on one
+            // side and inv on the other.
+            piece.View.transform.SetPositionAndRotation(root.GetPosition() + rot * (move.Key + dropLocal), rot * move.Value * inv * piece.Zdo.GetRotation());
         }
 
         /// <summary>How far a group has moved, 0 (at rest) to 1.</summary>
         internal float Progress(int group) => Mathf.Max(0f, groups[group].Shown);
 
         /// <summary>
+        /// a piece claimed by a group; View is the instance last found for it, null while the
+        /// piece is not loaded or has not been looked up since the last Find.
+        /// </summary>
+        class Claimed
+        {
+            internal ZDO Zdo;
+            internal ZNetView View;
+        }
+
+        /// <summary>
         /// Shown is the s last placed, -1 until placed after a Find; Moving and NextSound pace
-        /// Hear; Parts holds the claimed ZDOs.
+        /// Hear; Parts holds the claimed pieces.
         /// </summary>
         class Group
         {
@@ -362,7 +392,7 @@
             internal bool Silent;
             internal bool Moving;
             internal float NextSound;
-            internal readonly List<ZDO> Parts = new List<ZDO>();
+            internal readonly List<Claimed> Parts = new List<Claimed>();
             internal float Shown = -1f;
         }
     }
